The cookie-cracker board can say whether some hidden treasure lies under a cell, but not which one, nor how much of it has already been dug free. A screen that wants to hint at a half-exposed treasure, or show how far the player has come, has to work that out from raw hit points itself. The board should answer three questions directly: which hidden treasure covers a cell, how many of a treasure's cells are uncovered, and what share of all treasure cells, found ones included, is uncovered. Existing answers and saved state must stay as they are.

The board holds everything needed to describe how far a treasure is exposed: each cookie has its hit points, and each treasure has the cells it covers. Yet the only question it answers about the two together is IsHasHiddenTreasureOnGrid, which builds a cell from x and y, runs Any over the hidden treasures and returns a bool. The treasure that matched is thrown away, and the cookie's hp is not looked at. Anyone who wants more has to repeat the search and then walk the cells and cookies by hand.

I want the board to own that, because the rule is about its own data. A cookie is cracked through when its hp is down to zero. The controller lowers hp by one per bonus hit and floors it at zero, so zero is the natural end state. I put that test on the cookie itself as IsCracked, written as hp <= 0, so the meaning of the number lives next to the number and its summary can say so.

Next comes the question for a cell. Treasure positions are plain coordinates, and GetGrid already turns coordinates into a cookie or null when they fall off the board. IsCellUncovered builds on that: it is true only when there is a cookie and it is cracked. A cell outside the board therefore counts as not uncovered. The alternative, treating a missing cookie as nothing in the way, would let a badly placed treasure look partly dug out before the first dig, which is the worse mistake.

For the lookup I turn the existing search around. GetHiddenTreasure does the search and returns the treasure or null, and IsHasHiddenTreasureOnGrid becomes a check that the result is not null. Any and FirstOrDefault walk the list in the same order and stop at the first match, so the bool comes out the same for every list of treasures. The containment test moves to the treasure as Covers, with the same Contains call over pos. The controller relies on the bool when it checks whether a cell is already taken, so keeping that answer identical matters more than anything new here.

Counting is then one line: CountUncoveredCells takes a treasure and counts the cells in pos that are uncovered. I return a count and not a fraction, because a view may want to show two of three, and pos.Length is there for the other number. It also accepts a found treasure; it simply reads the cookies as they stand.

For the whole board, GetUncoverProgress returns a share between 0 and 1. Found treasures count with all their cells, without reading the cookies over them, since being found already settles the matter. Hidden ones count only their uncovered cells. I considered dividing the number of found treasures by totalStartingTreasures, but that stands still while a large treasure is half exposed, which is exactly the stage a hint or progress bar should show. This does assume a treasure sits in one of the two lists at a time; a treasure in both would be counted twice, and the code that moves it between them should be checked for that.

An example: a 3 by 3 board has one hidden treasure over (0,0), (1,0) and (2,0), with hp 0, 1 and 0 on those cookies. Today IsHasHiddenTreasureOnGrid(1, 0) gives true and that is all the board will say. Afterwards it still gives true, GetHiddenTreasure(1, 0) hands back that treasure, and CountUncoveredCells gives 2. If a treasure of two cells has already been found, the board progress is (2 + 2) / (2 + 3), so 0.8. Asking at (1, 1) gives false as before, and null from the new lookup.

Two limits deserve care. A board with no treasures in either list has zero cells to divide by, so I return 0 there; a plain float division would give NaN, and that would travel into whatever draws the bar. The other is a freshly constructed board, whose cookies have hp 0 until someone sets it. On such a board every cookie reads as cracked, so the new answers only mean something once hit points are filled in. Guarding with maxHp would hide that, but it would also tie the rule to a second field being set correctly, so I leave it out.

All the new members are methods, including the ones without parameters that could have been properties. This board is part of the festival's state and is probably saved, and some serialisers write public getters along with fields. A method adds nothing to what is stored, and no field is added, renamed or retyped.

Nothing on the caller side has to change. A view can start using the answers whenever it likes, and whether it should reveal a treasure that is still fully covered is its own decision; the lookup reports hidden treasures regardless of exposure, just as the bool does now.

Tests should pin the bool and the lookup against each other for covered, uncovered and off-board cells, and check that hp 1 does not count as uncovered while hp 0 does. For the count, a treasure with one cell off the board should never reach its full length. For the progress, I would cover no treasures giving 0, only found ones giving 1, and the mixed 0.8 case above, which also catches an integer division slipping in.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A cookie-cracker board: width × height cookies, the digs and ad digs left, the extra cells a
-    /// dig also hits, the treasures still hidden and found, and the final reward multiplier offer.
+    /// dig also hits, the treasures still hidden and found and how far they are uncovered, and the
+    /// final reward multiplier offer.
     /// </summary>
     public class CookieCrackerMap
     {
@@ -57,15 +58,57 @@
             return x < 0 || y < 0 || y >= Height || x >= Width ? null : grids[y][x];
         }
 
+        /// <summary>
+        /// Whether the cookie on the cell is cracked through; false off the board.
+        /// </summary>
+        public bool IsCellUncovered(Vector2Int cell)
+        {
+            CookieCrackerGrid grid = GetGrid(cell.x, cell.y);
+            return grid != null && grid.IsCracked();
+        }
+
         public bool IsHasHiddenTreasureOnGrid(int x, int y)
         {
+            return GetHiddenTreasure(x, y) != null;
+        }
+
+        /// <summary>
+        /// The hidden treasure that covers (x, y), or null when there is none.
+        /// </summary>
+        public CookieCrackerTreasure GetHiddenTreasure(int x, int y)
+        {
             Vector2Int cell = new Vector2Int(x, y);
-            return hiddenTreasures.Any(treasure => treasure.pos.Contains(cell));
+            return hiddenTreasures.FirstOrDefault(treasure => treasure.Covers(cell));
+        }
+
+        /// <summary>
+        /// How many of the treasure's cells have their cookie cracked through.
+        /// </summary>
+        public int CountUncoveredCells(CookieCrackerTreasure treasure)
+        {
+            return treasure.pos.Count(cell => IsCellUncovered(cell));
+        }
+
+        /// <summary>
+        /// The share of all treasure cells that are uncovered, from 0 to 1. Found treasures count in
+        /// full; a board without treasures gives 0.
+        /// </summary>
+        public float GetUncoverProgress()
+        {
+            int foundCells = foundTreasures.Sum(treasure => treasure.pos.Length);
+            int totalCells = foundCells + hiddenTreasures.Sum(treasure => treasure.pos.Length);
+            if (totalCells == 0)
+            {
+                return 0f;
+            }
+            int uncoveredCells = foundCells + hiddenTreasures.Sum(treasure => CountUncoveredCells(treasure));
+            return (float)uncoveredCells / totalCells;
         }
     }
 
     /// <summary>
-    /// One cookie: its cell, its hit points and which tile of which cookie tile set it shows.
+    /// One cookie: its cell, its hit points, cracked through once they reach zero, and which tile of
+    /// which cookie tile set it shows.
     /// </summary>
     public class CookieCrackerGrid
     {
@@ -74,6 +117,14 @@
         public short maxHp;
         public string tileSetId;
         public int tileSetIndex;
+
+        /// <summary>
+        /// Whether no hit points are left, so that what lies under the cookie shows.
+        /// </summary>
+        public bool IsCracked()
+        {
+            return hp <= 0;
+        }
     }
 
     /// <summary>
@@ -96,5 +147,13 @@
             this.value = value;
             this.tileSetId = tileSetId;
         }
+
+        /// <summary>
+        /// Whether the treasure lies under the cell.
+        /// </summary>
+        public bool Covers(Vector2Int cell)
+        {
+            return pos.Contains(cell);
+        }
     }
 }
